A GraphicInfo can only describe one item faithfully. When a property panel shows several selected items at once, an attribute they disagree on falls back to a plain default such as an arrow size of 0, which looks the same as every item really having 0. We want to turn a selection of GraphicInfo objects into a single one that keeps the values all items share, font included, and can say which attributes differ. Colours that look the same should count as the same, and copies should keep this knowledge. Existing uses must behave as before.

GraphicInfo holds exactly one value per attribute, and nothing in it says whether that value is real. For a single item that is fine. For a selection it is not, because the class has no way to express that the items disagree. The constructor puts ArrowSize at 0 and ArrowColor at Color.Empty, and those are also legitimate values for an item, so a reader of the object cannot tell a default from an answer.

The main tab already works around this. It builds a fresh info and assigns an attribute from the first item only when a local flag such as isSameScale or isSameDash is true. When the flag is false the attribute simply stays as it was, and the fact that the items disagreed is lost once the info leaves that code. The figure editor then reads values like Size and ArrowSize from the info it is given as if they were all genuine.

Take two items with ArrowSize 2 and 5, both with a red ArrowColor. Under the present lines the best a caller can hand on is an info with ArrowSize 0 and ArrowColor red. Two items that both have ArrowSize 0 and a red arrow give exactly the same object. With the new lines the first pair gives ArrowSize 0 with MixedAttributes.ArrowSize in Mixed, and the second pair gives ArrowSize 0 with Mixed equal to None. The values agree, but the objects no longer mean the same thing.

I considered making the attributes nullable, so that null would mean mixed. That would change the type of every property, and callers that do gi.ArrowSize.ToString() or compare Color directly would start to behave differently or stop compiling. A special number for mixed has the same weakness as the current default, and there is no natural one for a DashStyle or a bool. A separate flags value leaves every existing property alone and costs one extra member, so I go with a flags enum and a read-only Mixed property.

The merging itself belongs here as well and not in each panel. The list of attributes is this class's knowledge, and a panel that compares them by hand has to be kept in step whenever the list grows. FromSelection takes any enumerable of infos, copies the first with the existing copy constructor and folds the rest in one by one. Starting from a copy matters, because folding writes to the result and the items of the selection must not change. Since the copy constructor gives the copy its own TextFontInfo, resetting a font attribute on the result cannot reach the first item either.

The fold has to give the same flags in any order. Each comparison puts a differing attribute back to its default and sets the flag, and no later step clears a flag. For arrow sizes 2, 5 and 0, the second item resets the result to 0 and marks it, and the third happens to equal that 0, but the mark stays. Without that rule the third item would appear to agree. If an incoming info is itself the result of an earlier merge, its Mixed value is joined in too, so merging in stages loses nothing.

Colours need care. The == operator on Color also takes account of how the colour was made, so Color.Red and Color.FromArgb(255, 0, 0) compare as unequal although they draw identically. Using == would report a mix the user cannot see. The main tab compares the R, G and B parts separately, which points the same way, so I compare ToArgb() values, which also takes alpha into account. One consequence is that Color.Empty and a fully zero ARGB colour count as equal; both are invisible, so I accept that, and the result keeps the first item's instance.

UniqueName and Figure are different in kind. They say which item this is, not how it is drawn, and a merged info that kept the first item's figure would invite someone to edit that figure alone. As soon as a second item is folded in, the name becomes empty and the figure null. They get no flag, since there is nothing to show as mixed. With a single item neither is touched, so the result is an ordinary copy. The first figure is duplicated and then dropped for larger selections, which is a small waste I prefer to a second way of copying.

The font carries five attributes of its own, so TextFontInfo gets its own merge step that returns the matching flags. It takes its defaults from a newly constructed TextFontInfo rather than repeating the literals, so whatever that constructor decides also applies here. The method is internal, because on its own it would alter a font in a way that outside callers have no reason to want.

The copy constructor also has to carry Mixed. The figure editor caches its input with new GraphicInfo(gi), and a cached copy that forgot the flags would bring the ambiguity straight back. Every info built in the existing way starts with Mixed at None, and copying it keeps None, so current callers see the same values as today.

Two limits are deliberate. Assigning a property afterwards does not clear its flag: Mixed describes the selection as it was merged, and turning every property into one with a side effect would be a larger change. I state this on the property. An empty selection gives a default info with nothing marked, which suits a panel with nothing selected, while a null item or an item without a font still fails as it does in the copy constructor.

Tests should pin the 2 and 5 case against the 0 and 0 case, the three-item order 2, 5, 0, and a merge of an already merged info. They should also check that named and numeric red agree, that a differing font height sets only FontHeight, that a single item keeps its name and figure copy, that the source items are unchanged after a merge, and that a copy of a merged info has the same Mixed value.

@@ -9,11 +9,32 @@
 using ZenbeNex;
 // using Lemonade.Geometry; (no file declares this namespace)
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace CircuitDesignPresentor.Gui.PropertyM
 {
+    /// <summary>
+    /// The attributes on which the items behind one GraphicInfo can disagree.
+    /// </summary>
+    [Flags]
+    public enum MixedAttributes
+    {
+        None = 0,
+        Type = 1,
+        Color = 2,
+        FillColor = 4,
+        Size = 8,
+        Dashstyle = 16,
+        ArrowColor = 32,
+        ArrowSize = 64,
+        FontColor = 128,
+        FontFamily = 256,
+        FontStyle = 512,
+        FontScale = 1024,
+        FontHeight = 2048
+    }
     public class GraphicInfo
     {
         public string UniqueName { get; set; }
@@ -26,6 +47,11 @@
         public IFigure Figure { get; set; }
         public Color ArrowColor { get; set; }
         public float ArrowSize { get; set; }
+        /// <summary>
+        /// The attributes the merged items disagree on; None for an info that describes one item.
+        /// Assigning an attribute later does not clear its flag.
+        /// </summary>
+        public MixedAttributes Mixed { get; private set; }
         #region Constructor Method        
         public GraphicInfo()
         {
@@ -39,6 +65,7 @@
             Figure = null;
             ArrowColor = Color.Empty;
             ArrowSize = 0;
+            Mixed = MixedAttributes.None;
         }
         /// <summary>
         /// Requires a non-null p whose Font is also non-null, because the TextFontInfo copy
@@ -55,6 +82,7 @@
             Font = new TextFontInfo(p.Font);
             ArrowColor = p.ArrowColor;
             ArrowSize = p.ArrowSize;
+            Mixed = p.Mixed;
             // Figure is duplicated through Copy only when present; otherwise it keeps its default
             // null.
             if (p.Figure != null) Figure = p.Figure.Copy();
@@ -70,6 +98,37 @@
         {
             if (GUIUtil.ExistStyle(Font.FontStyle, fs)) return true;
             else return false;
+        }
+        /// <summary>
+        /// Builds one info that stands for all of infos. An attribute they agree on keeps its
+        /// value; the others go back to the constructor default and are listed in Mixed. Without
+        /// any items the result is a default info.
+        /// </summary>
+        public static GraphicInfo FromSelection(IEnumerable<GraphicInfo> infos)
+        {
+            GraphicInfo result = null;
+            foreach (GraphicInfo info in infos)
+            {
+                if (result == null) result = new GraphicInfo(info);
+                else result.MergeWith(info);
+            }
+            return result ?? new GraphicInfo();
+        }
+        private void MergeWith(GraphicInfo other)
+        {
+            // A name or a figure identifies a single item, so a merged info has neither.
+            UniqueName = String.Empty;
+            Figure = null;
+            Mixed |= other.Mixed | Font.MergeWith(other.Font);
+            // Colors are compared by ARGB value, because == tells a named color from an equal
+            // unnamed one.
+            if (Type != other.Type) { Type = false; Mixed |= MixedAttributes.Type; }
+            if (Color.ToArgb() != other.Color.ToArgb()) { Color = Color.Empty; Mixed |= MixedAttributes.Color; }
+            if (FillColor.ToArgb() != other.FillColor.ToArgb()) { FillColor = Color.Empty; Mixed |= MixedAttributes.FillColor; }
+            if (Size != other.Size) { Size = 0; Mixed |= MixedAttributes.Size; }
+            if (Dashstyle != other.Dashstyle) { Dashstyle = DashStyle.Solid; Mixed |= MixedAttributes.Dashstyle; }
+            if (ArrowColor.ToArgb() != other.ArrowColor.ToArgb()) { ArrowColor = Color.Empty; Mixed |= MixedAttributes.ArrowColor; }
+            if (ArrowSize != other.ArrowSize) { ArrowSize = 0; Mixed |= MixedAttributes.ArrowSize; }
         }
         #endregion
     }
@@ -102,5 +161,22 @@
             Height = fi.Height;
         }
         #endregion
+        #region Helper Method
+        /// <summary>
+        /// Puts each attribute that differs from other back to its default and returns the
+        /// matching flags.
+        /// </summary>
+        internal MixedAttributes MergeWith(TextFontInfo other)
+        {
+            TextFontInfo defaults = new TextFontInfo();
+            MixedAttributes mixed = MixedAttributes.None;
+            if (Color.ToArgb() != other.Color.ToArgb()) { Color = defaults.Color; mixed |= MixedAttributes.FontColor; }
+            if (FontFamily != other.FontFamily) { FontFamily = defaults.FontFamily; mixed |= MixedAttributes.FontFamily; }
+            if (FontStyle != other.FontStyle) { FontStyle = defaults.FontStyle; mixed |= MixedAttributes.FontStyle; }
+            if (Scale != other.Scale) { Scale = defaults.Scale; mixed |= MixedAttributes.FontScale; }
+            if (Height != other.Height) { Height = defaults.Height; mixed |= MixedAttributes.FontHeight; }
+            return mixed;
+        }
+        #endregion
     }
 }
